GetToDoQty gives a negative amount for a routing line whose earlier lines are all excluded from counting. If PrevRpQtyExceed is anything but No, the target silently becomes 0, so a line planned at 100 with 40 booked reports -40 instead of 60, and unfinished work looks overbooked. Such a line should be measured against the work order's plan quantity. Callers should also be able to ask for the target itself through a public GetTargetQty extension on RoutingLine, so they can show booked against target without repeating the rule. All other results must stay as they are.

GetToDoQty sums the labor on the line and subtracts it from one of two targets. The first line, or a line matching the compound condition on the process, is measured against WorkOrderLine.PlanQty. Every other line is measured against GetPrevProcessQty, and when that returns null the code substitutes 0. The comment above that return says so openly: without an earlier counted line, the result is the booked quantity negated. That substitution is the cause of the problem, because a missing reference is treated as a reference of zero.

The situation is easy to reach. The lookup keeps only lines with a lower LineNr whose QuanityMethod is not DontCount, so a second line that follows a single uncounted one finds nothing. Take a plan of 100, 40 booked on the line, and PrevRpQtyExceed set to something other than No. The present code computes 0 minus 40 and returns -40. With the plan as fallback it computes 100 minus 40 and returns 60, which agrees with the summary on GetToDoQty. With nothing booked yet, the present answer is 0, which reads as finished, and the new answer is 100.

The fallback has to hang on null and not on zero. GetPrevProcessQty returns a nullable decimal, and a counted earlier line without labor yields 0, because the sum over no labors is 0. That 0 is a genuine statement that nothing has come through yet, so a line with 40 booked behind it must still report -40. Replacing the 0 with the plan quantity on the right of the null-coalescing operator keeps the two cases apart. I also want the comment in GetPrevProcessQty to spell out the difference, since the target now depends on it.

I considered changing the fallback in place and stopping there. But the target is only an intermediate value inside GetToDoQty today, and a caller who wants to show it would have to add the booked labor back or copy the rule. Giving the choice its own public method, GetTargetQty, leaves GetToDoQty as a plain subtraction and holds the rule in one spot. Moving the fallback into GetPrevProcessQty would be worse: it would then return the plan under a name that promises the previous process's quantity, and any other internal user would lose the null.

Moving the rule is also the moment to state it simply. The two process clauses both require PrevRpQtyExceed to be No, and between them they accept WoQtyExceed equal to No and not equal to No. Together they reduce to the PrevRpQtyExceed test alone, as the existing comment already admits. I keep the first-line check ahead of it, so the first line still takes the plan whatever its process says. WoQtyExceed drops out of the code without changing any outcome, and a comment records that it plays no part, so nobody assumes it was forgotten.

Labor reloading deserves some care. GetLaborQty reloads the collection before summing, so I keep reading the line's own labor first and working out the target second, the same order as now. GetTargetQty does not need the line's own labor, so calling it alone reloads at most the earlier line's records. A negative to-do quantity remains possible when more is booked than the target asks for, and I do not clamp it, because that would hide real overbooking. Callers that treat a negative value as a marker for a missing predecessor are improbable, but that is worth checking.

Tests should pin the changed case first: only DontCount lines before, plan 100, booked 40, expecting 60 and a target of 100. Beside it belongs an earlier counted line with 70 booked, where both the present and the new code give 30, and one with nothing booked, where both give -40. A line with PrevRpQtyExceed set to No should give 60 under each WoQtyExceed setting, which guards the shortened condition. The header comment needs to mention the plan fallback as well, since it describes where the target comes from.

@@ -1,7 +1,8 @@
 /*
  * Computes work quantities for routing lines from the labor records booked against them.
- * GetToDoQty subtracts the booked labor from a target taken either from the work order's plan or
- * from the nearest earlier counted line. Labor totals are reloaded on each call.
+ * GetToDoQty subtracts the booked labor from the target given by GetTargetQty: either the work
+ * order's plan or the labor of the nearest earlier counted line. The plan also applies when no
+ * earlier line is counted. Labor totals are reloaded on each call.
  */
 using System.Linq;
 using Lorvirix.Manufacture.Business;
@@ -16,21 +17,10 @@
         /// </summary>
         public static decimal GetToDoQty([NotNull] this RoutingLine routingLine)
         {
-            var process = routingLine.Process;
             var lineQty = GetLaborQty(routingLine);
 
-            // Taken together, the condition holds for the first line or whenever PrevRpQtyExceed
-            // is No, whatever WoQtyExceed is.
-            if (IsFirstLine(routingLine)
-                || (process.WoQtyExceed == ChoiceOption.No && process.PrevRpQtyExceed == ChoiceOption.No)
-                || (process.WoQtyExceed != ChoiceOption.No && process.PrevRpQtyExceed == ChoiceOption.No))
-            {
-                return routingLine.WorkOrderLine.PlanQty - lineQty;
-            }
-
-            // When no earlier counted line exists, the target is 0, so the result is the booked
-            // quantity negated.
-            return (routingLine.GetPrevProcessQty() ?? 0) - lineQty;
+            // Negative when more is booked than the target asks for.
+            return routingLine.GetTargetQty() - lineQty;
         }
 
         private static bool IsFirstLine([NotNull] RoutingLine routingLine)
@@ -44,7 +34,8 @@
         internal static decimal? GetPrevProcessQty([NotNull] this RoutingLine routingLine)
         {
             // Picks the nearest earlier line in the base BOM's routing whose process is counted;
-            // lines set to DontCount are skipped.
+            // lines set to DontCount are skipped. Null means that there is no such line, while a
+            // counted line without labor gives 0.
             var prev = routingLine.BaseBom.RoutingLines
                                   .Where(rl => rl.LineNr < routingLine.LineNr && rl.Process.QuanityMethod != QuanityMethod.DontCount)
                                   .OrderByDescending(rl => rl.LineNr).FirstOrDefault();
@@ -62,5 +53,23 @@
             routingLine.Labors.Reload();
             return routingLine.Labors.Sum(lb => lb.LaborQty);
         }
+
+        /// <summary>
+        /// Quantity the line is measured against: the plan quantity, or the labor booked on the
+        /// nearest earlier counted line.
+        /// </summary>
+        public static decimal GetTargetQty([NotNull] this RoutingLine routingLine)
+        {
+            var planQty = routingLine.WorkOrderLine.PlanQty;
+
+            // The first line and any process with PrevRpQtyExceed set to No always take the plan.
+            // WoQtyExceed has no influence on the choice.
+            if (IsFirstLine(routingLine) || routingLine.Process.PrevRpQtyExceed == ChoiceOption.No)
+                return planQty;
+
+            // Without an earlier counted line only the plan is left to measure against. A counted
+            // line with nothing booked gives 0, and that 0 is the target.
+            return routingLine.GetPrevProcessQty() ?? planQty;
+        }
     }
 }
